A start-package request can fail without the client hearing about it. If saving the package parameters from the request throws, for example on a malformed argument, the exception escapes the editor update. The client gets no reply, the request is already gone from the queue, and the lock file is left alone. Also, if packaging fails and the error reply cannot be delivered, the lock file is never released and later requests are probably blocked. Every failure of a start-package request should be reported to the client where possible, and the lock file should always be force-closed.

Today `Update` dequeues one command per editor update. For `StartPackage` it calls `PackageParam.SavePackageParam(_argDic[item])`, then enters a try block that deletes the old log at `LogPath` and calls `PackageOption.Package()`. The catch logs the exception and sends `PackageState.Message + ":打包失败： " + e.Message` back through `Service.Service.Send`. It then calls `PackageLocker.CloseLockFile(true)`. The header comment describes the same contract: if packaging throws, the error goes to the client and the lock file is force-closed.

The first weakness is where the parameter save sits. It is outside the try, so an exception from it is not caught in this method. It propagates out of `Update`, which the package window calls from its own update. By then the command has already been dequeued, so the request is simply lost. No error reaches the client, which waits for an answer that never comes, and no cleanup of the lock file runs. `SavePackageParam` turns a client-supplied string into stored parameters, so it is the step most likely to reject bad input. It is exactly the step that is unprotected.

The second weakness is inside the catch. `Service.Service.Send` runs before `PackageLocker.CloseLockFile(true)`. If the send throws, most likely because the client connection has already gone away, the close never runs and the new exception escapes `Update` as well. The lock file then stays open after a failed build. That is the state the force-close exists to prevent, and it probably keeps later start-package requests from going through.

Take a malformed argument that `SavePackageParam` cannot handle. Under the present lines the exception leaves `Update` uncaught, the client gets nothing, and the queue is already one command shorter. Under the new lines the exception is caught and logged. The client receives the current `PackageState.Message` followed by ":打包失败： " and the exception message, and the lock file is force-closed. For a second example, `PackageOption.Package()` throws and the connection is dead, so `Send` throws too. Today the lock stays open and the send error escapes. With the change, the send error is logged, the lock is still closed, and `Update` returns normally.

I want the parameter save inside the same try as the log deletion and the packaging call. All three are stages of one start-package request, and a failure in any of them should look the same to the client. I considered a separate try around the save that replies but skips the lock. That would depend on knowing exactly when the lock file is taken, and that is decided outside this method. Force-closing is already what the code does after a failed `Package()` call. A forced close of a lock that was never opened is probably harmless. A lock left open after a half-started request is not. So one catch that treats every stage alike is the safer and simpler rule.

For the reply, I pull the failure handling into a small private helper. It sends the same text as today inside its own try, logs a send failure with `Debug.LogException`, and force-closes the lock in a finally. The finally is the point: the close no longer depends on the reply succeeding. I keep the reply text and the order of effects unchanged in the normal failure path. The client still gets the message first and the lock is released afterwards, so a client reading the reply sees nothing new. The helper is private, so `AddCommand` and `Update` keep the signatures other code relies on.

A few edge cases stay as they are. The `ReqProgress` and `ReqResult` cases are untouched; they still only dequeue. A successful request follows exactly the same calls in the same order as before, with no reply and no lock change from this method. The `_argDic` entry is still read by key and left in place, so the existing behaviour of later arguments overwriting earlier ones does not change. Moving `SavePackageParam` into the try does not change when the log is deleted. The log is still deleted only after the parameters are saved, so a rejected argument still leaves the previous log on disk.

The header comment currently says only that packaging failures are reported. It becomes false once parameter saving is covered and the lock is closed even when the reply fails. I reword it to say that any of the start-package steps throwing leads to a reply and a forced close, and that the close happens even when the reply cannot be sent. That keeps the file's own description accurate for the next reader.

A test should pin down three behaviours. A `StartPackage` command whose argument makes `SavePackageParam` throw must not let `Update` throw. It must send one failure reply containing ":打包失败： " and force-close the lock. A failure in `Package()` combined with a throwing `Send` must still close the lock and must not escape `Update`. A successful request must produce no reply and no lock close from this path, which confirms the normal flow is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Queues commands that arrive from clients and runs one of them on each editor update. A
  * start-package command saves its argument as the package parameters, deletes the old log and
- * starts packaging. If packaging throws, the error goes back to the client and the lock file is
- * force-closed.
+ * starts packaging. If any of these steps throws, the error goes back to the client and the lock
+ * file is force-closed, even when the reply itself cannot be sent.
  */
 using System.Collections.Generic;
 
@@ -59,9 +59,11 @@
             {
                 case IClientToServer.StartPackage:
                     
-                    PackageParam.SavePackageParam(_argDic[item]);
+                    // Saving the parameters is part of the request: a rejected argument must be
+                    // reported like any other packaging failure instead of escaping Update.
                     try
                     {
+                        PackageParam.SavePackageParam(_argDic[item]);
                         if(File.Exists(LogPath))
                             File.Delete(LogPath);
                         PackageOption.Package();
@@ -69,8 +71,7 @@
                     catch (System.Exception e)
                     {
                         Debug.LogException(e);
-                        Service.Service.Send(PackageState.Message + ":打包失败： "+e.Message);
-                        PackageLocker.CloseLockFile(true);
+                        ReportFailure(e);
                     }
                     break;
                 // Progress and result requests are dequeued and nothing else is done with them
@@ -82,5 +83,23 @@
             }
         }
 
+        private static void ReportFailure(System.Exception e)
+        {
+            // The lock file is released even when the reply cannot be delivered, otherwise a
+            // lost connection would leave the lock open after a failed package.
+            try
+            {
+                Service.Service.Send(PackageState.Message + ":打包失败： "+e.Message);
+            }
+            catch (System.Exception sendError)
+            {
+                Debug.LogException(sendError);
+            }
+            finally
+            {
+                PackageLocker.CloseLockFile(true);
+            }
+        }
+
     }
 }
